A source list holds entries that each carry an id and a label, but the list can only be addressed by position. Code that has just an id, for example one stored earlier, must walk the list itself to learn which entry or label belongs to it, and each such loop has to decide again about empty entries, duplicate ids and unknown ids. We want the list to answer by id: where the entry is, which entry it is, and what its label says, with a predictable answer when nothing matches. Existing use must stay as it is.

SourceList is a strongly typed CollectionBase, and its entries are pairs of ItemId and ItemLabel. Add passes the item to the inner List and returns the index where it went, so the position is the only handle a caller gets back. The id, which is the value a program would naturally keep, is just a property on the entry. The collection does nothing with it.

The natural question for such a pair is which label belongs to a given id. Today the caller has to write a loop over the list and compare ItemId for each entry. That loop is short but easy to get slightly wrong, because Add states that null items and duplicates are accepted. A loop that reads ItemId without thinking of null items fails with a NullReferenceException, and two loops that treat duplicates differently give different labels for the same id.

I want the answer to live in the collection, in three small steps that build on each other. IndexOfItemId gives the position, or -1 when nothing matches, which is the usual convention for an index search in .NET. FindByItemId turns that into the entry or null, and GetItemLabel turns the entry into its label or null. Only the first contains a loop, so the rules for skipping and for duplicates exist once.

A dictionary keyed by id beside the list looks tempting, but it does not fit. ItemId has a public setter, so an id can change after the item was added and the key would silently go stale. Duplicates are allowed, so the key would not be unique either. The class is also marked Serializable, and an extra field would become part of its serialized form. A linear scan reads the current ids each time and adds no state, and lists of this sort are probably short enough for that.

A string indexer next to the positional access would read nicely, but I prefer named methods. A second indexer makes reflection on the default property ambiguous, and list binding or serialization code probably looks at that property. Named methods also say what a miss returns, while an indexer leaves the reader guessing between null and an exception. Since they are methods and not properties, the set of bindable properties on the entry does not grow.

The comparison itself goes on the entry as HasItemId, because it is a statement about one item's id. It uses plain string equality, so "A1" and "a1" are different ids. Nothing in the class says that ids ignore case, and treating them as equal could merge two entries that somebody keeps apart on purpose. The comment on ItemId states this, so a caller does not have to discover it.

Null needs a decision, because both values of an entry are null until they are set. With bare equality, looking up null would return the first entry whose id was never filled in, which is an accident and not a match. HasItemId therefore requires its own id to be non-null first, and a lookup with null always ends in -1 or null. An empty string is a real value and matches an entry whose id is an empty string. Null entries in the list are skipped but still count as positions, so the returned index stays valid for the list.

Take a list with a null item at 0, then id "A1" with label "Orders" at 1, then id "A1" with label "Old orders" at 2. Now a caller holding "A1" has no call to make and must loop, and a careless loop breaks on position 0. With the lookups, IndexOfItemId("A1") gives 1, FindByItemId("A1") gives the entry at 1 and GetItemLabel("A1") gives "Orders". For "B2" the same calls give -1, null and null.

One ambiguity remains: GetItemLabel returns null both for an unknown id and for an entry whose label was never set. I accept that, since a caller who has to tell the two apart can ask IndexOfItemId or FindByItemId. Throwing for an unknown id would be harsher than needed, because an old id that no longer occurs in a list is an ordinary situation. The return comment names both cases.

Add keeps its behaviour and its return value; only its comment grows, to say that the first of several duplicates is the one found. Tests should pin down the example list above, including the skipped null item and the first duplicate winning. They should also cover an empty list, a search for null against an entry without an id, ids that differ only in case, and an id changed after adding, which must be found under its new value and no longer under the old one.

@@ -13,6 +13,7 @@
     /// <summary>
     /// strong typed collection
     /// class SourceList
+    /// items are reached by position or looked up by their ItemId
     /// </summary>
     [Serializable()]
     public class SourceList : System.Collections.CollectionBase, IDisposable
@@ -37,8 +38,54 @@
         public int Add(SourceListItem SourceListItem)
         {
             // Returns the index where the item was stored; null items and duplicates are accepted.
+            // Of several items with the same id, the lookups by id find the first one.
             return List.Add(SourceListItem);
         }//public int Add(SourceListItem SourceListItem)
+        #endregion
+        #region Lookup by item id
+
+        /// <summary>
+        /// position of the first item with the given id
+        /// </summary>
+        /// <param name="sItemId">id to look for</param>
+        /// <returns>index in the list, -1 if no item has this id</returns>
+        public int IndexOfItemId(string sItemId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Add accepts null items, they have no id and are skipped.
+                SourceListItem oItem = this[i];
+                if (oItem != null && oItem.HasItemId(sItemId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }//IndexOfItemId(string sItemId)
+
+        /// <summary>
+        /// first item with the given id
+        /// </summary>
+        /// <param name="sItemId">id to look for</param>
+        /// <returns>the item, null if no item has this id</returns>
+        public SourceListItem FindByItemId(string sItemId)
+        {
+            int iIndex = IndexOfItemId(sItemId);
+            return iIndex < 0 ? null : this[iIndex];
+        }//FindByItemId(string sItemId)
+
+        /// <summary>
+        /// label of the first item with the given id
+        /// </summary>
+        /// <param name="sItemId">id to look for</param>
+        /// <returns>the label, null if no item has this id
+        /// or if its label is not set</returns>
+        public string GetItemLabel(string sItemId)
+        {
+            SourceListItem oItem = FindByItemId(sItemId);
+            return oItem == null ? null : oItem.ItemLabel;
+        }//GetItemLabel(string sItemId)
+
         #endregion
         #region Destructor, Dispose
 
@@ -86,11 +133,15 @@
     {
         /// <summary>
         /// Both values default to null until they are set.
+        /// An item without an id is never found by a lookup.
         /// </summary>
         private string m_sItemId;
         private string m_sItemLabel;
 
         #region property accessors
+        /// <summary>
+        /// id used by the lookups of SourceList, upper and lower case differ
+        /// </summary>
         public string ItemId
         {
             set
@@ -115,5 +166,18 @@
         }//ItemLabel(set,get)
 
         #endregion
+        #region match by id
+
+        /// <summary>
+        /// tells if the item carries the given id
+        /// </summary>
+        /// <param name="sItemId">id to compare with</param>
+        /// <returns>true if the id is set and equal</returns>
+        public bool HasItemId(string sItemId)
+        {
+            return m_sItemId != null && m_sItemId == sItemId;
+        }//HasItemId(string sItemId)
+
+        #endregion
     }
 }
